Hovering a milestone flag in the progress diagram only works when everything around it is complete. If a work part row has no tree item yet, a work part has no dates, or the milestone is missing from the milestone grouping, the hover throws, and the user gets neither the remaining arrows nor the tooltip. If the row is collapsed while the flag is hovered, its arrows stay behind after the mouse leaves. Hovering should show whatever can be shown, keep the other arrows lined up, and leaving should always clear the arrows.

The hover on a milestone flag does two jobs: it draws arrows from the flag to work part rows, and then it sets a tooltip. Both assume that the tree, the work parts and the display data are complete at the moment the mouse arrives. The way out, in `Flag_MouseLeave`, assumes that the row is in the same state it was in on the way in. I want each of these assumptions to become a case the code handles.

The first weak point is the child row lookup. `GetChildItem` ends in `FirstOrDefault`, so it gives null when no tree item matches the work part, and its comment says so. The loop then does `top += tvi.ActualHeight` without looking. A work part with no tree item, probably one whose parent has just been expanded or whose container is not generated, therefore ends the hover with a `NullReferenceException`. Since `AddFlagTooltip` is called after the drawing, the tooltip is lost along with the arrows.

Skipping a missing row entirely would be the shortest answer, but it would put the later arrows in the wrong place, because `top` is a running sum over the rows. I need a height for the row even when there is no element to measure. The method already starts from `item.Height` for the parent's own row, and `wp` is a `NavigationItem` too, so `wp.Height` is the natural stand-in. A row that does exist keeps contributing its `ActualHeight`, exactly as now.

With numbers: say the parent's `Height` is 24 and there are three work parts of 20 pixels each, the second without a tree item. `top` starts at 21 and becomes 41 after the first row. Today the second row throws. With the fallback, `top` goes to 61 with no arrow, then to 81, and the third arrow sits at 81 minus 10, which is 71. Had I merely skipped the second row, the third arrow would land at 51, in the middle of the gap where the second row belongs.

I do not draw an arrow for the missing row itself. An arrow pointing at something that is not on screen helps nobody, and the next hover draws it once the row is there. The fallback is only as good as the match between `Height` and the height on screen, and it assumes that the missing row still takes up space. If a filter can drop work parts from the tree while leaving them in `Children`, the later arrows would sit too low, so that has to be checked.

The second weak point is a work part without dates. `range` is taken from `wp.DiagramItem.Range`, and the branch that draws the arrow starts by comparing the milestone with the work part's last day. If the range is null, there is no last day to compare with. Such a row still has a height, so it must move `top` along, but it cannot have an arrow. I compare through `object` so that the check is a plain reference test and does not depend on any equality operator that `DaysRange` may define. I leave `DiagramItem` itself alone, as it is probably always set.

Both conditions belong in the `if` that already decides which work parts get an arrow. That keeps the existing idea intact: every work part advances `top`, and only some get drawn. Catching exceptions around the whole drawing call would be shorter, but it would stop at the first incomplete row and hide the remaining arrows, as well as any genuine mistake in the arithmetic.

The third weak point is the tooltip. `AddFlagTooltip` uses `Single` twice, once for the grouping with the id `Grouping_Projects_Milestones` and once for the milestone item below it. If either is absent, `Single` throws an `InvalidOperationException`, and if `DataContext` is not an `ObjectsDisplayData`, `data` is null and the next line fails. None of these should break a mouse movement. When there is no milestone item, the flag simply has no tooltip, and I set it to null so that text from an earlier hover does not linger.

I choose `SingleOrDefault` over `FirstOrDefault` here. A missing entry is a state that the data can reasonably be in, whereas two groupings with the same id, or two items for one milestone, would mean that something is wrong. `SingleOrDefault` still throws for duplicates, as `Single` does today, so that signal is not lost.

The fourth weak point is cleanup. `Flag_MouseLeave` returns early when the item has no children or is not expanded. That mirrors the condition for drawing, but the state can change between the two events. Suppose the item is expanded on entry and one arrow is drawn, then the row is collapsed from the keyboard with the mouse still over the flag. On leaving, `item.IsExpanded` is false, the method returns before its loop, and the arrow stays on the canvas. Without that condition the loop runs and removes it, and on a row that never had arrows it finds nothing to remove.

I considered remembering the drawn arrows or their canvas in a field, but `_arrowsStyle` already identifies arrows by reference, and a field would be one more piece of state to keep in step with rows being rebuilt. So the style comparison stays and moves into a method of its own. Entering a flag calls it as well before drawing, so that leftovers, or a handler that runs twice for one event, cannot stack a second set of arrows on the first. The cast inside it also becomes tolerant of a canvas child that is not a `FrameworkElement`.

Enter and leave search for the band canvas with the same expression written in two styles, and enter reads `tvi.Header` without the null check that leave has. One shared lookup settles both: no tree item or no navigation item means no canvas, and an empty tag array no longer breaks the indexing. When the flag has no row around it, no arrows are drawn, but the tooltip is still attempted, which fits the remark that the tooltip is added in every case. `GetChildItem` gets similar care, because a tree item whose header is not a `NavigationItem` makes its current comparison throw before the right row is reached.

Nothing changes for the code that hooks flags up. The band converter calls `AdviseMouseEvents` on the diagram, and the handlers keep their signatures. For a complete row, the arrows get the same vertical position, since the height is the same `ActualHeight` as before. A few comments do need to follow, namely the overview at the top, the one on `_arrowsStyle` that says `Flag_MouseLeave` does the recognizing, and the one describing how `top` grows.

Tests should pin down the behaviour at the edges. With three work parts and the second one lacking a tree item, the first and third arrows should be there, with the third at its usual height. An undated work part should get no arrow without disturbing its neighbours. A milestone absent from the grouping should leave the tooltip null while a duplicate still throws. Entering, collapsing and leaving should end with no child carrying the arrow style, with the flag itself still on the canvas, and entering twice in a row should leave a single set of arrows.

@@ -2,9 +2,10 @@
  * Draws the timeline side of a progress diagram: a WPF control whose rows in BandsTreeView scroll
  * with a navigation tree and map dates to horizontal pixels through LeftDate and DayWidth.
  * Hovering a band builds a tooltip from that row's plan and actual ranges. Hovering a milestone
- * flag on an expanded row adds arrows linking the flag to its work part rows, and leaving the flag
- * removes them. The arrows are made with the "Arrows" style fetched in the constructor and are
- * found again by that same Style instance. BandTemplateSelector picks each row's template by
+ * flag on an expanded row adds arrows linking the flag to its work part rows, leaving out rows that
+ * have no tree item or no dates. Leaving the flag removes the arrows, even if the row has been
+ * collapsed meanwhile. The arrows are made with the "Arrows" style fetched in the constructor and
+ * are found again by that same Style instance. BandTemplateSelector picks each row's template by
  * visiting its navigation node and naming either a band template or an empty one.
  */
 using System;
@@ -147,7 +148,7 @@
         #region Milestones, flags and arrows
 
         /// <summary>
-        /// Set once in the constructor; arrows get this exact instance and Flag_MouseLeave
+        /// Set once in the constructor; arrows get this exact instance and RemoveFlagArrows
         /// recognizes them by reference comparison with it.
         /// </summary>
         Style _arrowsStyle;
@@ -224,17 +225,21 @@
             var flag = sender as MilestoneFlag;
 
             var tvi = flag.GetAncestor<TreeViewItem>();
-            var item = tvi.Header as NavigationItem;
-
-            // The row's band canvas is the Canvas whose Tag is an object[] with this row's item
-            // first, the same Tag layout CreateBandTooltip reads.
-            var canva = tvi.GetTree().OfType<Canvas>().Where(c => c.Tag != null && c.Tag is Object[]).FirstOrDefault(c => Equality.IsEquals((c.Tag as Object[])[0], item));
-
-            // Arrows need the child rows to be visible so their heights can be measured, hence
-            // only for expanded rows with children; the tooltip is added in every case.
-            if ((canva != null) && (item != null) && (item.HasChildren) && (item.IsExpanded))
-            {
-                CalculateAndDrawFlagArrows(flag, item, tvi, canva);
+            // A flag outside any row has no item and no canvas, so it gets no arrows.
+            var item = (tvi == null) ? null : tvi.Header as NavigationItem;
+            var canva = FindBandCanvas(tvi, item);
+
+            if (canva != null)
+            {
+                // Arrows left from an earlier hover must not end up under a second set.
+                RemoveFlagArrows(canva);
+
+                // Arrows need the child rows to be visible so their heights can be measured, hence
+                // only for expanded rows with children; the tooltip is added in every case.
+                if (item.HasChildren && item.IsExpanded)
+                {
+                    CalculateAndDrawFlagArrows(flag, item, tvi, canva);
+                }
             }
 
             AddFlagTooltip(flag);
@@ -245,14 +250,25 @@
             var converter = new Views.ToolTipConverter();
             var milestone = flag.BaseMilestone;
             var data = DataContext as ObjectsDisplayData;
-            // Both Single calls throw unless there is exactly one match: one grouping with this
-            // PersistID, and one milestone item for the flag's milestone. DataContext must also be
-            // ObjectsDisplayData.
-            var groupByMilestone = data.GroupingTypes.Single(g => g.PersistID == "Grouping_Projects_Milestones");
+            // Other display data, a missing grouping or a missing milestone item all end in a null
+            // miItem. Duplicates are a data error, and SingleOrDefault still throws for them.
+            var groupByMilestone = (data == null)
+                ? null
+                : data.GroupingTypes.SingleOrDefault(g => g.PersistID == "Grouping_Projects_Milestones");
             // Milestone items sit two levels below the grouping: its children, then their
             // children.
-            var miItems = groupByMilestone.Children.SelectMany(p => p.Children).OfType<MilestoneNavigationItem>();
-            var miItem = miItems.Single(i => i.MileStone.Equals(milestone));
+            var miItem = (groupByMilestone == null)
+                ? null
+                : groupByMilestone.Children.SelectMany(p => p.Children).OfType<MilestoneNavigationItem>()
+                    .SingleOrDefault(i => i.MileStone.Equals(milestone));
+
+            if (miItem == null)
+            {
+                // Nothing to describe: drop the text of an earlier hover as well.
+                flag.ToolTip = null;
+                return;
+            }
+
             flag.ToolTip = converter.GetMilestoneFlagToolTip(miItem, milestone, milestone.DisplayName, milestone.Model.EmploymentsData.All, flag.State);
         }
 
@@ -260,8 +276,8 @@
         {
             var milestone = flag.BaseMilestone;
             // Starts three pixels above the bottom of the parent's own row; adding each child
-            // row's ActualHeight makes top the bottom edge of that child row, and the arrow is
-            // centered by subtracting half that height.
+            // row's height makes top the bottom edge of that child row, and the arrow is centered
+            // by subtracting half that height.
             double top = item.Height - 3;
             double width = 20;
 
@@ -270,12 +286,19 @@
                 var tvi = GetChildItem(parentTvi, wp);
                 var range = wp.DiagramItem.Range;
 
-                top += tvi.ActualHeight;
+                // A row without a tree item cannot be measured; the height its navigation item
+                // asks for keeps the rows below it lined up.
+                double rowHeight = (tvi != null) ? tvi.ActualHeight : wp.Height;
+                top += rowHeight;
+
+                // An arrow needs a row to point at and dates to measure the gap from. The cast
+                // makes this a plain reference test.
+                var canHaveArrow = (tvi != null) && ((object)range != null);
 
                 var milestones = MilestoneEnumerator.GetMilestones(wp);
                 // Only work parts whose first milestone is the hovered one get an arrow; the
                 // others still advance top so later rows line up.
-                if (milestones.Any() && milestones.FirstOrDefault().Equals(milestone))
+                if (canHaveArrow && milestones.Any() && milestones.FirstOrDefault().Equals(milestone))
                 {
                     // True when the milestone finishes on or after the work part's last day, so
                     // the arrow runs from the band's end to the flag and is anchored by its right
@@ -311,7 +334,7 @@
                     var arrow = new ContentControl();
                     arrow.Style = _arrowsStyle;
                     arrow.Width = rangeWidth;
-                    Canvas.SetTop(arrow, top - tvi.ActualHeight / 2);
+                    Canvas.SetTop(arrow, top - rowHeight / 2);
                     if (isMilestoneAfter)
                     {
                         // SetRight counts from the canvas' right edge, so the arrow's right edge
@@ -344,25 +367,51 @@
 
             var item = tvi.Header as NavigationItem;
 
-            var canva = tvi.GetTree().OfType<Canvas>().Where(c => c.Tag != null && c.Tag is Object[]).Where(c => Equality.IsEquals((c.Tag as Object[])[0], item)).FirstOrDefault();
-
-            if ((canva == null) || (item == null))
-                return;
-
-            if (!item.HasChildren || !item.IsExpanded)
-                return;
-
+            // The row may have been collapsed or have lost its children since the arrows were
+            // drawn, so its present state does not decide whether they are removed.
+            var canva = FindBandCanvas(tvi, item);
+            if (canva != null)
+            {
+                RemoveFlagArrows(canva);
+            }
+        }
+
+        /// <summary>
+        /// The row's band canvas is the Canvas whose Tag is an object[] with this row's item first,
+        /// the same Tag layout CreateBandTooltip reads. Gives null when there is no row, no item or
+        /// no such canvas.
+        /// </summary>
+        private static Canvas FindBandCanvas(TreeViewItem tvi, NavigationItem item)
+        {
+            if ((tvi == null) || (item == null))
+                return null;
+
+            foreach (var canva in tvi.GetTree().OfType<Canvas>())
+            {
+                var tag = canva.Tag as Object[];
+                if ((tag != null) && (tag.Length > 0) && Equality.IsEquals(tag[0], item))
+                    return canva;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every arrow from the canvas and leaves its other children alone; a canvas
+        /// without arrows stays as it is.
+        /// </summary>
+        private void RemoveFlagArrows(Canvas canva)
+        {
             // Walking backwards keeps the indexes still to be visited valid as elements are
             // removed.
             for (var i = canva.Children.Count - 1; i >= 0; i--)
             {
-                var uie = canva.Children[i];
-                var style = (uie as FrameworkElement).Style;
+                var element = canva.Children[i] as FrameworkElement;
                 // A reference comparison: only elements given _arrowsStyle in
                 // CalculateAndDrawFlagArrows match.
-                if (style == _arrowsStyle)
+                if ((element != null) && (element.Style == _arrowsStyle))
                 {
-                    canva.Children.Remove(uie);
+                    canva.Children.RemoveAt(i);
                 }
             }
         }
@@ -370,8 +419,15 @@
         private TreeViewItem GetChildItem(TreeViewItem parentTvi, NavigationItem child)
         {
             // Matches by the navigation item's Equals and returns null when no realized item
-            // matches.
-            return parentTvi.GetTree().OfType<TreeViewItem>().Where(i => (i.Header as NavigationItem).Equals(child)).FirstOrDefault();
+            // matches. Tree items whose header is no navigation item are passed over.
+            foreach (var tvi in parentTvi.GetTree().OfType<TreeViewItem>())
+            {
+                var header = tvi.Header as NavigationItem;
+                if ((header != null) && header.Equals(child))
+                    return tvi;
+            }
+
+            return null;
         }
         #endregion
 
